The sound settings trust every volume they receive. A slider set up with a different range, or an old or hand-edited PlayerPrefs entry, can give values below 0, above 1, or not a number. Those values are saved as they are. A NaN also slips past the master cap, because the comparison is false. The effects volume is then reused as the PlayOneShot scale for several cues. Master, Music and SFX should always end up between 0 and 1, both when read at start-up and when set. A value that is not a number should leave the saved setting unchanged.

Today Start reads the three volumes with PlayerPrefs.GetFloat and a default of 1. The only processing is the master cap: whenever m_MasterVolume is smaller than a channel's value, the channel takes the master value. The Master, SFX and Music setters work the same way. They store the incoming float with PlayerPrefs.SetFloat and then cap it with the ternary m_MasterVolume<x ? m_MasterVolume:x. Nothing checks that any of these numbers is a sensible volume.

There are two ways this goes wrong. First, out-of-range numbers are saved and kept. AudioSource clamps its own volume, so the music source hides the problem. m_SFXVolume is different: AddLife, PickUpGem and PlayDead pass it straight to PlayOneShot as the scale, so it gets used without any clamp. With a saved master of 1.5 and SFX of 1.2, the cap leaves m_SFXVolume at 1.2, and those cues get a scale above 1. A negative slider value is stored as a negative volume and comes back on the next start.

Second, NaN behaves badly with the cap. Every comparison with NaN is false. So SFX(NaN) saves NaN, and m_MasterVolume<m_SFXVolume fails, which leaves m_SFXVolume as NaN. The source volume and the scale of the one-shot cues both become NaN. Because the value is saved, the same thing happens again in Start on every later launch. A NaN master is worse: every channel comparison fails and the master cap stops working.

The callers pass slider values to SFX, Music and Master. The sliders are most likely set to 0..1, but their range is configured somewhere else and nothing here relies on it. PlayerPrefs can also hold whatever an earlier build or a manual edit wrote. The fix belongs in this class, because this is where values are both saved and used.

I plan a small static helper, ClampVolume. It returns a fallback for NaN and otherwise uses Mathf.Clamp01, which already comes with UnityEngine. The NaN check must be explicit, since a plain clamp built on comparisons would let NaN straight through. Infinities need no special case: Clamp01 sends positive infinity to 1 and negative infinity to 0. A second helper, ReadVolume, wraps PlayerPrefs.GetFloat(key, 1.0f) in ClampVolume with a fallback of 1. That way a corrupt saved value reads exactly like a missing key. Start calls ReadVolume for Master, Music and SFX in place of the bare GetFloat calls. The Master setter uses it for its re-reads of Music and SFX.

In the setters, the fallback for NaN is the current saved value of that same key, read through ReadVolume. I considered falling back to 1 or to 0. Falling back to 1 would suddenly blast sound at full volume because of a bad input, and falling back to 0 would silently mute a channel. Keeping the saved setting means the call does nothing noticeable. I also prefer ReadVolume over the in-memory fields. m_SFXVolume holds the capped value, not the user's choice, and before Start runs m_MasterVolume is still 0. Each setter saves the sanitised value, so the next launch never reads garbage. The key names and the float format stay exactly as they are.

Two examples. SFX(NaN) with a saved SFX of 0.8 and master of 1: today the call saves NaN and sets both the source volume and m_SFXVolume to NaN. Afterwards the call resaves 0.8, the cap gives 0.8, and AddLife plays at scale 0.8. Master(-0.2) with saved Music 0.7 and SFX 0.9: today it saves -0.2 and caps m_SFXVolume to -0.2, which then goes to PlayOneShot as a negative scale. Afterwards the master is saved as 0, both channels cap to 0, and nothing negative is stored.

The capping logic and the ternaries stay as they are, so valid inputs behave exactly as before. For example, master 0.6 and music 0.8 still give 0.6. The comment in Master saying m_MusicVolume keeps "the raw one" needs a small rewording, because that value is now the saved, clamped one and no longer whatever was stored. Start's comment about missing keys should also mention the NaN case. The file header gets one sentence explaining that every volume is kept within 0 to 1. The AddLife comment and the C_SFX_VOLUME note stay true.

I am leaving other things alone on purpose. The fixed scales C_SFX_VOLUME and C_SFX_EXPL_VOLUME are constants already inside the range. Setters called before Start are a separate concern. The music-control methods have nothing to do with volume values.

A test should cover the following. SFX, Music and Master called with NaN leave the stored key unchanged. Values of 1.5 and -0.2 are stored as 1 and 0. A stored NaN or 3.0 under "Music" makes Start give the music source 1 or the master value, whichever is lower. For in-range inputs, PlayerPrefs and both source volumes end up the same as they do today.

@@ -1,8 +1,10 @@
 /*
  * Plays effects through m_MainAudio and music through m_MusicAudio, using the Master, Music and
  * SFX volumes stored in PlayerPrefs. Each channel plays at the lower of the master setting and its
- * own setting. The three setters save the new value and apply that cap again. BossAttack swaps in
- * the boss clip, and BossDead restores the theme captured in Start.
+ * own setting. The three setters save the new value and apply that cap again. Every volume, whether
+ * saved or passed in, is kept within 0 to 1, and a value that is not a number falls back to the
+ * saved setting (or to 1 when reading). BossAttack swaps in the boss clip, and BossDead restores the
+ * theme captured in Start.
  */
 using UnityEngine;
 
@@ -44,12 +46,32 @@
 	private const float C_SFX_VOLUME = 0.5f;
 	private const float C_SFX_EXPL_VOLUME = 0.25f;
 
+	/// <summary>
+	/// Keeps a volume within 0 to 1. AudioSource clamps its own volume, but m_SFXVolume is also passed
+	/// to PlayOneShot as a scale and every value is saved to PlayerPrefs, so both must stay in range.
+	/// NaN compares false against everything and would slip past the master cap, so it is replaced
+	/// by p_Fallback instead.
+	/// </summary>
+	private static float ClampVolume(float p_Volume, float p_Fallback){
+		if (float.IsNaN (p_Volume)) {
+			return p_Fallback;
+		}
+		return Mathf.Clamp01 (p_Volume);
+	}
+
+	/// <summary>
+	/// Reads a saved volume. A missing key reads as 1, and so does a saved value that is not a number.
+	/// </summary>
+	private static float ReadVolume(string p_Key){
+		return ClampVolume (PlayerPrefs.GetFloat (p_Key, 1.0f), 1.0f);
+	}
+
 	void Start () {
-		// A missing key reads as 1.
-		m_MasterVolume = PlayerPrefs.GetFloat ("Master", 1.0f);
+		// A missing key, or a saved value that is not a number, reads as 1. Others are kept within 0 to 1.
+		m_MasterVolume = ReadVolume ("Master");
 
 
-		m_MusicVolume = PlayerPrefs.GetFloat ("Music", 1.0f);
+		m_MusicVolume = ReadVolume ("Music");
 		// For example, master 0.6 and music 0.8 give a music volume of 0.6.
 		if (m_MasterVolume < m_MusicVolume) {
 			m_MusicVolume = m_MasterVolume;
@@ -57,7 +79,7 @@
 		m_MusicAudio.volume = m_MusicVolume;
 
 
-		m_SFXVolume = PlayerPrefs.GetFloat ("SFX", 1.0f);
+		m_SFXVolume = ReadVolume ("SFX");
 		if (m_MasterVolume < m_SFXVolume) {
 			m_SFXVolume = m_MasterVolume;
 		}
@@ -67,21 +89,27 @@
 	}
 
 	public void Master(float p_MasterVolume){
+		// A value that is not a number keeps the saved master; others are kept within 0 to 1.
+		p_MasterVolume = ClampVolume (p_MasterVolume, ReadVolume ("Master"));
 		PlayerPrefs.SetFloat ("Master", p_MasterVolume);
 		m_MasterVolume = p_MasterVolume;
 		// Reads the saved Music and SFX values again, so both caps follow the new master.
-		// m_SFXVolume keeps the capped value, while m_MusicVolume keeps the raw one.
-		m_MusicVolume = PlayerPrefs.GetFloat ("Music", 1.0f);
-		m_SFXVolume = PlayerPrefs.GetFloat ("SFX", 1.0f);
+		// m_SFXVolume keeps the capped value, while m_MusicVolume keeps the saved, uncapped one.
+		m_MusicVolume = ReadVolume ("Music");
+		m_SFXVolume = ReadVolume ("SFX");
 		m_MusicAudio.volume = m_MasterVolume<m_MusicVolume ? m_MasterVolume:m_MusicVolume;
 		m_MainAudio.volume = m_SFXVolume = m_MasterVolume<m_SFXVolume ? m_MasterVolume:m_SFXVolume;
 	}
 	public void SFX(float p_SFXVolume){
+		// A value that is not a number keeps the saved SFX volume; others are kept within 0 to 1.
+		p_SFXVolume = ClampVolume (p_SFXVolume, ReadVolume ("SFX"));
 		PlayerPrefs.SetFloat ("SFX", p_SFXVolume);
 		m_SFXVolume = p_SFXVolume;
 		m_MainAudio.volume = m_SFXVolume = m_MasterVolume<m_SFXVolume ? m_MasterVolume:m_SFXVolume;
 	}
 	public void Music(float p_MusicVolume){
+		// A value that is not a number keeps the saved music volume; others are kept within 0 to 1.
+		p_MusicVolume = ClampVolume (p_MusicVolume, ReadVolume ("Music"));
 		PlayerPrefs.SetFloat ("Music", p_MusicVolume);
 		m_MusicVolume = p_MusicVolume;
 		m_MusicAudio.volume = m_MasterVolume<m_MusicVolume ? m_MasterVolume:m_MusicVolume;
